Background loading in ViewModelBase leaves too much to each view model. InitDataComplete is raised on a pool thread, an exception from InitData resurfaces there where no view model can catch it, two quick calls run InitData in parallel on one instance, and the busy overlay ignores loading. Completion and failure should both arrive on the thread that owns the view model, and a failure nobody handles must still surface there. Loads should never overlap: requests made during a load lead to one further load. The overlay should show throughout, and views need a bindable way to reload.

InitDataAsync today is a thin wrapper round a delegate's BeginInvoke. It starts InitData on a pool thread and passes OnInitDataComplete as the callback, and that callback calls EndInvoke and raises InitDataComplete from the same pool thread. Nothing records that a load is in progress, so nothing else in the class can react to one. The four weaknesses I want to deal with all follow from that.

The first is the thread. ViewModelBase is meant for WPF, and a handler of InitDataComplete will nearly always want to update something the view shows. At present each handler has to marshal for itself, as the comment on OnInitDataComplete says. Forgetting to do so gives a cross-thread exception, or worse, one that appears only with certain bindings. The base already knows its owning thread, because it is a DependencyObject with a Dispatcher, so the hop belongs here.

The second is failure. EndInvoke rethrows whatever InitData threw, inside the pool callback. Suppose InitData throws an InvalidOperationException because a source is missing. Under the present lines it leaves OnInitDataComplete on a pool thread with no frame above it that a view model controls, which on the desktop framework normally ends the process, and InitDataComplete is not raised. With the new lines the same exception is caught in EndInitData on the owner's thread and handed to InitDataFailed, and the program carries on.

I do not want that to become a way of losing errors. If no handler is attached to InitDataFailed, EndInitData rethrows with a bare throw, which keeps the stack trace. Since the method runs from a Dispatcher.BeginInvoke operation, the exception then goes through the dispatcher's unhandled exception path, where an application can log it or decide what to do. A view model that does nothing new therefore still fails loudly, only on a better thread.

The third weakness is overlap. Say a view model calls InitDataAsync twice in quick succession. Today two pool threads may run InitData at once on the same instance, both filling the same fields, and completions arrive in whichever order the loads end. With the new code the first call sets _isLoadingData and starts, while the second finds it set, records _isReloadRequested and returns. When the first load ends its completion is raised, and then one more load runs. Three quick calls give two loads, not three, because a single later load already covers every request made during the first.

I considered ignoring requests made during a load, which is simpler, but a refresh asked for after the data changed would then silently show old data. Cancelling the running load is the other option, but InitData takes no argument and has no way to learn that it should stop. Running once more afterwards needs nothing from overriders and always ends with a load that began after the last request.

The order inside FinishInitData matters. It settles the flags first, then updates the overlay, then raises the event, and only then starts a queued load. If the queued load started earlier, InitData could be rewriting fields while a completion handler reads them. The start sits in a finally block so that a throwing handler, or an unhandled load failure, does not leave _isLoadingData set with nothing running, which would block every later request.

StartInitData clears _isReloadRequested immediately before it begins the load, rather than FinishInitData clearing it when it reads it. That way a request made by a completion handler while a queued load is about to start is absorbed by that load instead of causing a third. When nothing is queued, _isLoadingData is already false by the time handlers run, so a handler calling InitDataAsync simply starts a new load.

The fourth point is the overlay. The IsBusy setter alone maps to AsyncWorkVisibility, so a load shows nothing unless the view model remembers to set it. I could have had the load set IsBusy itself, but then a load ending would clear a flag somebody else had set for other work. Instead the visibility is worked out from both: Visible if _isBusy or a load is running, Collapsed otherwise. With IsBusy true before a load, the overlay stays up after it ends. With IsBusy false, it goes up when the load starts and comes down before the completion event. IsBusy still returns only what was assigned to it, and without a load in progress its setter gives the same visibility as now.

One consequence is that setting IsBusy to false from inside InitData no longer hides the overlay at once; it stays until the load is finished. That is what I want, since the data is not ready yet. Code that assigns AsyncWorkVisibility directly during a load will find it recalculated when the load ends, which is also true today whenever IsBusy is set.

For reloading, InitDataAsync is protected, so a view has nothing to bind a retry button to. I add ReloadDataCommand, built in InitCommand next to the Loaded and Unloaded commands and in the same way. It uses the same one-argument constructor, so it can always execute; repeated clicks are harmless because of the rule against overlapping loads. An InitCommand override that skips the base will have no such command, just as it already has no LoadedCommand.

EquilRecorderControlViewModel, PlayViewModelBase and RecordingViewModel all derive from this class, so compatibility counts. InitDataAsync, InitData and InitDataComplete keep their signatures, and the event still receives the IAsyncResult whose AsyncState is an Action for InitData. A handler that already calls Dispatcher.Invoke keeps working, since invoking on the owning thread just runs the delegate. Two habits still need checking in derived classes: slow work inside a completion handler, which would now hold up the UI, and blocking the owner's thread until the event arrives, which would never return.

Delivery also depends on the owning thread pumping messages. A view model created on a thread with no dispatcher loop would never see its completion. View models are probably all created on the UI thread, so I accept that. InitDataAsync may still be called from any thread, which is why the flags sit behind _loadLock. No event is raised while the lock is held, so a handler cannot deadlock on it; the price is that off-thread callers could very briefly race on the visibility value.

Tests should run with a pumping dispatcher. They should pin down that InitDataComplete and InitDataFailed arrive on the creating thread, that a failing load raises only the latter, and that without a failure handler the exception reaches the dispatcher. They should also check that three calls made while the first load is held give exactly two loads with no overlap, that a throwing completion handler does not prevent the queued load, and that the overlay comes down after a load only when IsBusy is false.

@@ -1,11 +1,12 @@
 /*
- * Base for WPF view models: it raises PropertyChanged through SetProperty, builds the Loaded and
- * Unloaded commands during construction, and lets a view plug in message and yes/no dialogs as
- * delegates. A view binds LoadedCommand with its control as the parameter, and that control is
- * stored in UserControl. Derived classes fill the empty virtual hooks for loading and refreshing
- * data. InitDataAsync runs InitData on a pool thread and raises InitDataComplete from that same
- * thread when it ends. Setting IsBusy switches AsyncWorkVisibility, and it is that property, not
- * IsBusy, which notifies the view.
+ * Base for WPF view models: it raises PropertyChanged through SetProperty, builds the Loaded,
+ * Unloaded and ReloadData commands during construction, and lets a view plug in message and yes/no
+ * dialogs as delegates. A view binds LoadedCommand with its control as the parameter, and that
+ * control is stored in UserControl. Derived classes fill the empty virtual hooks for loading and
+ * refreshing data. InitDataAsync runs InitData on a pool thread, one load at a time, and raises
+ * InitDataComplete or InitDataFailed on the thread that owns the view model. AsyncWorkVisibility
+ * is Visible while IsBusy is set or a load is running, and it is that property, not IsBusy, which
+ * notifies the view.
  */
 #region
 
@@ -34,6 +35,13 @@
         protected int _menuId;
         protected bool isInit = false;
 
+        // Guards the two load flags below, since InitDataAsync may be called from any thread.
+        private readonly object _loadLock = new object();
+        // Stays true from the first request until no further load is queued.
+        private bool _isLoadingData = false;
+        // Set when another load is asked for while one is running.
+        private bool _isReloadRequested = false;
+
         public ViewModelBase()
         {
             // Init calls the virtual InitCommand, so a derived override runs before the derived
@@ -155,10 +163,10 @@
         /// </summary>
         protected virtual void InitCommand()
         {
-            // Both commands use the one-argument constructor, so CanExecute is always true; the
-            // lambdas call the virtual Execute methods, so overriding LoadedExecute changes
-            // behaviour without rebuilding the command, while an InitCommand override must call
-            // the base to keep them.
+            // All three commands use the one-argument constructor, so CanExecute is always true.
+            // The Loaded and Unloaded lambdas call the virtual Execute methods, so overriding
+            // LoadedExecute changes behaviour without rebuilding the command, while an InitCommand
+            // override must call the base to keep the commands.
             this.LoadedCommand = new ViewModelCommand(
             param => this.LoadedExecute(param)
             );
@@ -166,6 +174,10 @@
             this.UnloadedCommand = new ViewModelCommand(
             param => this.UnloadedExecute(param)
             );
+
+            this.ReloadDataCommand = new ViewModelCommand(
+            param => this.InitDataAsync()
+            );
          
 
         }
@@ -204,6 +216,17 @@
         {
             get { return unloadedCommand; }
             private set { unloadedCommand = value; }
+        }
+
+        private ICommand reloadDataCommand;
+        /// <summary>
+        /// 重新加载数据command. Runs InitData again in the background, for example to retry after
+        /// InitDataFailed; the command parameter is ignored.
+        /// </summary>
+        public ICommand ReloadDataCommand
+        {
+            get { return reloadDataCommand; }
+            private set { reloadDataCommand = value; }
         }
 
        
@@ -283,15 +306,40 @@
 
         #region 独立线程中加载数据
 
+        /// <summary>
+        /// Starts a background load. While one is running, a call only notes that another load is
+        /// wanted; however many such calls there are, InitData then runs once more afterwards.
+        /// </summary>
         protected void InitDataAsync()
         {
-            var callback = new Action(this.InitData);
+            lock (_loadLock)
+            {
+                if (_isLoadingData)
+                {
+                    _isReloadRequested = true;
+                    return;
+                }
+                _isLoadingData = true;
+            }
+
+            this.UpdateAsyncWorkVisibility();
+            this.StartInitData();
+        }
+
+        private void StartInitData()
+        {
+            // Every request made up to this point is covered by the load that starts now.
+            lock (_loadLock)
+            {
+                _isReloadRequested = false;
+            }
+
             //异步开启数据加载线程
-            Action task2 = new Action(this.InitData);
+            Action load = new Action(this.InitData);
             // BeginInvoke runs InitData on a thread-pool thread, so InitData must not touch UI
-            // objects directly. The callback delegate goes in as AsyncState only; OnInitDataComplete
-            // calls EndInvoke, which rethrows an exception from InitData.
-            task2.BeginInvoke(new AsyncCallback(OnInitDataComplete), callback);
+            // objects directly. The delegate also goes in as AsyncState, for InitDataComplete
+            // handlers.
+            load.BeginInvoke(new AsyncCallback(OnInitDataComplete), load);
             
                 
             
@@ -305,16 +353,65 @@
         protected virtual void InitData() { }
 
         /// <summary>
-        /// Runs on the pool thread, so InitDataComplete handlers have to marshal to the dispatcher
-        /// before updating the UI. An exception from InitData is rethrown here by EndInvoke, and
-        /// InitDataComplete is then not raised.
+        /// Runs on the pool thread and only passes the result on to the thread that owns this view
+        /// model.
         /// </summary>
         private void OnInitDataComplete(IAsyncResult ir)
         {
-            ((Action)((AsyncResult)ir).AsyncDelegate).EndInvoke(ir);
-            if (InitDataComplete != null)
-            {
-                InitDataComplete(ir);
+            this.Dispatcher.BeginInvoke(new Action<IAsyncResult>(this.FinishInitData), ir);
+        }
+
+        /// <summary>
+        /// Settles the load state, raises the matching event and then starts a queued load. The
+        /// queued load waits for the handlers, so InitData never runs while they read its results.
+        /// </summary>
+        private void FinishInitData(IAsyncResult ir)
+        {
+            bool isReload;
+            lock (_loadLock)
+            {
+                isReload = _isReloadRequested;
+                _isLoadingData = isReload;
+            }
+            this.UpdateAsyncWorkVisibility();
+
+            try
+            {
+                if (this.EndInitData(ir) && InitDataComplete != null)
+                {
+                    InitDataComplete(ir);
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws; otherwise the load flag would stay set with
+                // nothing running.
+                if (isReload)
+                {
+                    this.StartInitData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when InitData succeeded. Its exception goes to InitDataFailed, or is
+        /// rethrown to the dispatcher when that event has no handler.
+        /// </summary>
+        private bool EndInitData(IAsyncResult ir)
+        {
+            try
+            {
+                ((Action)((AsyncResult)ir).AsyncDelegate).EndInvoke(ir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Action<Exception> handler = this.InitDataFailed;
+                if (handler == null)
+                { throw; }
+
+                handler(ex);
+                return false;
             }
         }
 
@@ -332,10 +429,16 @@
 
         #region 初始化数据加载完成事件
         /// <summary>
-        /// Handlers receive the IAsyncResult, whose AsyncState is the Action passed as callback in
-        /// InitDataAsync, and they run on the pool thread.
+        /// Handlers receive the IAsyncResult, whose AsyncState is the Action that ran InitData, and
+        /// they run on the thread that owns this view model.
         /// </summary>
         public event InitDataCompleteEvent InitDataComplete;
+
+        /// <summary>
+        /// Raised instead of InitDataComplete, on the same thread, when InitData throws; handlers
+        /// receive that exception.
+        /// </summary>
+        public event Action<Exception> InitDataFailed;
         #endregion
 
 
@@ -347,19 +450,12 @@
         {
             get { return _isBusy; }
             // IsBusy raises no PropertyChanged itself; a view watches AsyncWorkVisibility, which
-            // flips between Visible and Collapsed and notifies only when it changes, on whatever
-            // thread set IsBusy.
+            // notifies only when it changes, on whatever thread set IsBusy. A background load does
+            // not alter IsBusy, but keeps AsyncWorkVisibility Visible until it ends.
             set
             {
                 _isBusy = value;
-                if (_isBusy)
-                {
-                    this.AsyncWorkVisibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.AsyncWorkVisibility = System.Windows.Visibility.Collapsed;
-                }
+                this.UpdateAsyncWorkVisibility();
 
             }
 
@@ -378,6 +474,28 @@
             set
             {
                 SetProperty<Visibility>(ref _asyncWorkVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// Visible while IsBusy is set or a background load is running, otherwise Collapsed.
+        /// </summary>
+        private void UpdateAsyncWorkVisibility()
+        {
+            bool isLoading;
+            lock (_loadLock)
+            {
+                isLoading = _isLoadingData;
+            }
+
+            // Assigned outside the lock, because it may raise PropertyChanged.
+            if (_isBusy || isLoading)
+            {
+                this.AsyncWorkVisibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.AsyncWorkVisibility = System.Windows.Visibility.Collapsed;
             }
         }
 
